The mission and tip lists are picked for the current language by list position, even though each entry declares its own Index attribute. A reordered config or an unknown language index then yields the wrong entry or an exception. The lists should be able to pick their current entry by declared Index, falling back to the first entry.

Today `MissionDataList` and `TipsDataList` are plain containers. Each holds a list of per-language entries and a settable `Current`. Selecting the current language happens outside the class, by indexing the list by position, as in `TipsDataList.TipsData[LanguageIndex]`. Every `MissionData` and `TipsData` entry already carries an `Index` attribute, but nothing uses it for selection. So selection depends on the entries appearing in the XML in index order. A language index past the end of the list throws instead of degrading gracefully. Everything else reads through `Current`, for example `MissionDataList.Current.MissionItem[second]`, so a bad selection spreads to every caller.

I want each list to pick its own current entry. The lookup should match the declared `Index` first and use the first entry when no entry matches. I am putting this on the list classes themselves rather than in the loader, because they own both the collection and `Current`. Both lists need the same behaviour, so the two methods mirror each other. I use `List<T>.Find` with a lambda, which is in the standard library and needs no new import. XmlSerializer ignores methods, so the stored XML format and the deserialized shape stay exactly as they are. `Current` stays a public settable property, so the loader that assigns it directly keeps working. Switching the loader over to the new method is a separate step that probably still has to be checked there.

Edge cases: if the list is null or empty, `Current` becomes null and null is returned. I don't invent an entry. If two entries share an Index, `Find` returns the first one. The method also returns the selected entry, so a caller can chain off it.

Take tips entries in XML order with Index 1 then Index 0. Positional `TipsData[0]` gives the Index 1 entry, while `SelectByIndex(0)` gives the Index 0 entry. Take entries with Index 0 and 1 and a language index of 2. `TipsData[2]` throws ArgumentOutOfRangeException, while `SelectByIndex(2)` sets `Current` to the Index 0 entry. A test should pin down these three cases: a match, the fallback, and an empty list.

@@ -7,6 +7,18 @@
     [XmlElement("MissionData")]
     public List<MissionData> MissionData { get; set; }
     public MissionData Current { get; set; }
+
+    public MissionData SelectByIndex(int index)
+    {
+        Current = null;
+        if (MissionData != null)
+        {
+            Current = MissionData.Find(data => data.Index == index);
+            if (Current == null && MissionData.Count > 0)
+                Current = MissionData[0];
+        }
+        return Current;
+    }
 }
 
 public class MissionData
@@ -60,6 +72,18 @@
     [XmlElement("TipsData")]
     public List<TipsData> TipsData { get; set; }
     public TipsData Current { get; set; }
+
+    public TipsData SelectByIndex(int index)
+    {
+        Current = null;
+        if (TipsData != null)
+        {
+            Current = TipsData.Find(data => data.Index == index);
+            if (Current == null && TipsData.Count > 0)
+                Current = TipsData[0];
+        }
+        return Current;
+    }
 }
 
 public class TipsData
